In the custom graph dialog, the order of the selected columns is fixed by the order in which they were clicked. Anyone who wants a different order has to unselect columns and pick them again, which is tedious and error-prone with a long selection. The dialog's view model should let a selected column move one place earlier or later, or straight to a given position, with positions past either end meaning that end. It should also offer reversing the whole selection. Each column should report whether it can move either way, and the displayed numbers must follow.

The dialog builds a graph from columns whose order matters, and today that order has one source. The header says columns are picked in click order, and the comment on Select says that appending makes the selection order the click order. Each wrapper carries a SelectionIndex that is its position in SelectedItems, and the renumbering loop writes that position back after the list changes. Nothing here lets a user say that a column already picked belongs somewhere else.

The cost shows in a small case. With A, B and C picked in that order, the indices are 0, 1 and 2. If C should come first, the way there today is to unselect A and B, which leaves C at 0, and then pick A and B again, which gives them 1 and 2. That is four actions for one intention, and the number grows with the selection. The only bulk operation is UnselectAllCommand, which throws the order away altogether.

The list and the renumbering loop are already the right foundation. SelectedItems is the single record of order, and the indices are derived from it. So I want operations that rearrange that list and then call the same renumbering method, rather than any second notion of order kept beside it. I know that the code creating the graph takes its column keys from SelectedItems, so a rearranged list reaches the graph with no change on that side. It reverses the sequence as it reads, so an earlier place in the dialog means a later place among those keys, exactly as it does for click order now.

The core operation is MoveTo, which takes a selected column and a zero-based position. It removes the column, inserts it at the target and renumbers. Because the position is meant as the place the column holds afterwards, no correction is needed for the gap that the removal leaves. MoveEarlier and MoveLater are then one step down or up from the current index. I could write the single steps as swaps and stop there, but a jump to an arbitrary place would then take repeated calls, each with its own round of notifications.

With the new lines the same example becomes one call. Moving C to position 0 turns the list into C, A, B, and the loop assigns 0, 1 and 2 in that order, so the display reads (1) for C, (2) for A and (3) for B. Calling MoveEarlier on C twice ends in the same place, passing through A, C, B on the way.

Positions outside the selection need a rule. I clamp them to the nearest end: with three columns selected, a position of 7 becomes 2 and a position of -4 becomes 0. That suits a drop past the end of a list, where last place is plainly what is meant. Throwing would be out of tune with Select, whose comment promises that an unsuitable column is simply left unchanged. For the same reason a null or unselected column is ignored by all three move methods.

There is one subtler guard. A wrapper that belongs to another dialog could report itself as selected without being in this list. MoveTo therefore inserts only if the removal actually found the column, so a move can never add something that was not picked here. If the target equals the current index it returns before touching the list, and nothing is notified.

Reversing the whole selection is worth having as its own action, since turning a long list around by single moves is tedious. It takes no argument, so it fits the way UnselectAllCommand is built from a parameterless method, and I expose it as ReverseSelectionCommand. The moves need to know which column they act on, so I keep them as public methods that take the wrapper, in the same form as Select. Whether GenericCommand can pass a parameter is something I would have to check, and I do not need it.

A view also has to know when to offer a move. Moving earlier is easy to judge from the wrapper alone, because it is possible exactly when the index is above 0. Moving later is not, because a column cannot tell from its own index whether it is last. So the renumbering loop also tells each wrapper whether another one follows it, through an internal property, and CanMoveLater combines that with IsSelected.

That combination matters when columns are unselected. Setting the index to -1 makes both flags false at once, even if the remembered follower state is still true, so the code that unselects columns needs no extra resetting. The SelectionIndex setter raises notifications for the two new flags along with the existing ones. In the loop I set the follower state before the index, so a column that is picked again and lands in last place never briefly claims that it can move later.

The flags of other columns change too, and this is easy to miss. Picking B after A alters nothing about A's index, which stays 0, yet A can now move later. The index setter returns early when the value is unchanged, so it cannot announce this. The follower property raises its own notification for CanMoveLater, and that covers the case. Removing the last column works the same way in the other direction, since the loop runs over what remains.

While the loop runs, two wrappers can hold the same index for a moment: after C is set to 0, A is still 0 until its turn comes. Anything listening to a single wrapper sees only that wrapper's final value. A handler that compares several wrappers in the middle of the loop could see the overlap, but I consider that acceptable because all numbers are right when the call returns. I also leave SelectedItems as a plain List; replacing it with an observable collection would change a public type for the sake of something the wrappers already announce.

The picking behaviour itself stays: a newly picked column is still appended, also after a rearrangement. Two comments need mending, though. The header names only Select and Unselect as keeping the list and indices in step, and the comment on Select equates selection order with click order, which holds only until something is moved. The view still has to offer controls that call the new members; that is probably a small step in the dialog's own markup and code-behind.

Tests should pin the order of SelectedItems together with the indices after each operation: a move to the front, a move to the back, clamping at both ends, and a reversal of three columns. They should check that the first column cannot move earlier, that the last cannot move later, and that a single selected column can do neither. One test should pick A, listen for its notifications, pick B and expect CanMoveLater to be announced on A. Another should move an unselected column and find the list untouched.

@@ -2,7 +2,8 @@
  * Drives a dialog in which columns are picked in click order to build a named custom graph, and
  * stores graph definitions as text. CustomGraphDialogVM wraps each column in a CustomGraphColumnVM
  * whose SelectionIndex is its position in SelectedItems, or -1 when it is not selected. Select and
- * Unselect keep that list and the indices in step. When OK is pressed, OnWindowClosing checks the
+ * Unselect keep that list and the indices in step, and so do MoveEarlier, MoveLater, MoveTo and
+ * ReverseSelectionCommand, which rearrange it. When OK is pressed, OnWindowClosing checks the
  * name and the selection and keeps the window open on a failure. CustomGraphInfo records a plot's
  * title, type and column keys, and converts lists of these to and from Base64-encoded XML.
  */
@@ -37,6 +38,10 @@
         public List<CustomGraphColumnVM> Columns { get; private set; }
         public List<CustomGraphColumnVM> SelectedItems { get; private set; }
         public ICommand UnselectAllCommand { get; private set; }
+        /// <summary>
+        /// Turns the selection order around, so the last selected column becomes the first.
+        /// </summary>
+        public ICommand ReverseSelectionCommand { get; private set; }
 
         public string GraphName
         {
@@ -56,6 +61,7 @@
             this.Columns = columns.Select(c => new CustomGraphColumnVM(c)).ToList();
             this.SelectedItems = new List<CustomGraphColumnVM>();
             this.UnselectAllCommand = new GenericCommand(UnselectAll);
+            this.ReverseSelectionCommand = new GenericCommand(ReverseSelection);
             this._graphName = initialGraphName;
             this._existingGraphNames = existingGraphNames;
         }
@@ -77,8 +83,8 @@
         }
 
         /// <summary>
-        /// Appending makes the selection order the click order. A null column or one that is
-        /// already selected is left unchanged.
+        /// Appending makes the selection order the click order until the selection is rearranged.
+        /// A null column or one that is already selected is left unchanged.
         /// </summary>
         public void Select(CustomGraphColumnVM col)
         {
@@ -104,8 +110,54 @@
         {
             for (int i = 0; i < this.SelectedItems.Count; i++)
             {
+                // The follower state is set before the index, so a column selected again as the
+                // last one never briefly reports that it can move later.
+                this.SelectedItems[i].HasFollower = i < this.SelectedItems.Count - 1;
                 this.SelectedItems[i].SelectionIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Moves a selected column one place towards the start of the selection. The first column
+        /// and an unselected or null one are left unchanged.
+        /// </summary>
+        public void MoveEarlier(CustomGraphColumnVM col)
+        {
+            if (col == null || !col.CanMoveEarlier) return;
+            this.MoveTo(col, col.SelectionIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves a selected column one place towards the end of the selection. The last column and
+        /// an unselected or null one are left unchanged.
+        /// </summary>
+        public void MoveLater(CustomGraphColumnVM col)
+        {
+            if (col == null || !col.CanMoveLater) return;
+            this.MoveTo(col, col.SelectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves a selected column to a zero-based position, and the columns in between shift by
+        /// one. A position past either end means that end. Example: with A, B and C selected,
+        /// moving C to 0 gives C, A, B.
+        /// </summary>
+        public void MoveTo(CustomGraphColumnVM col, int position)
+        {
+            if (col == null || !col.IsSelected) return;
+            int target = Math.Max(0, Math.Min(position, this.SelectedItems.Count - 1));
+            if (target == col.SelectionIndex) return;
+            // A column that is not in this dialog's list must not be added by a move.
+            if (!this.SelectedItems.Remove(col)) return;
+            // The target is the position after the move, so it needs no correction for the removal.
+            this.SelectedItems.Insert(target, col);
+            this.UpdateSelectionIndex();
+        }
+
+        private void ReverseSelection()
+        {
+            this.SelectedItems.Reverse();
+            this.UpdateSelectionIndex();
         }
 
 
@@ -189,11 +241,41 @@
         if (_selectionIndex == value) return;
         _selectionIndex = value;
         this.OnPropertyChanged("SelectionIndex");
-        // IsSelected and SelectionNumber are derived from the index, so change notifications are
-        // raised for them as well.
+        // IsSelected, SelectionNumber and the two move flags are derived from the index, so change
+        // notifications are raised for them as well.
         this.OnPropertyChanged("IsSelected", "SelectionNumber");
+        this.OnPropertyChanged("CanMoveEarlier", "CanMoveLater");
     }
 }
+
+        /// <summary>
+        /// True when another selected column stands before this one.
+        /// </summary>
+        public bool CanMoveEarlier { get { return _selectionIndex > 0; } }
+
+        /// <summary>
+        /// True when another selected column stands after this one. It is always false for an
+        /// unselected column, whatever the follower state was before.
+        /// </summary>
+        public bool CanMoveLater { get { return this.IsSelected && _hasFollower; } }
+
+        private bool _hasFollower;
+        /// <summary>
+        /// Set by the dialog on each renumbering, because a column cannot tell from its own index
+        /// whether it is the last one.
+        /// </summary>
+        internal bool HasFollower
+        {
+            get { return _hasFollower; }
+            set
+            {
+                if (_hasFollower == value) return;
+                _hasFollower = value;
+                // The index may stay the same when a neighbour comes or goes, so this is raised
+                // here too.
+                this.OnPropertyChanged("CanMoveLater");
+            }
+        }
     }
 
     /// <summary>
